Adding a bookmark is saved in separate steps: the master record, then its format details, then the audit record. If a later step fails, the earlier ones stay behind, so the caller is told the save failed while a half-made bookmark remains. The format details and audit record are also attached to whatever bookmark has the highest ID at that moment, which can be somebody else's.

An added bookmark should be stored together with its format details and audit record, or not at all, and both must belong to the bookmark just created. Updating bookmarks should behave as it does today.

In ADD mode the save currently makes four separate trips to the database. The master INSERT runs first through `ExecuteSQL`, then the format batch runs through a second `ExecuteSQL`, then `GetDataTable` looks up the highest `Bookmark_ID` for the saved code, and finally `ExecuteStoredProc` writes the audit entry. Nothing in these lines ties the four together, so each stands or falls alone.

The return value makes that misleading. If the format batch reports failure, the method returns false although the master row is already written. If the audit call fails, it logs a message and returns false with both rows in place, and the comment beside it says as much. A user who sees a failed save and tries again probably ends up with a second bookmark with the same code.

The second weakness is how later steps find the new row. The TEXT and PAGE BREAK branch takes `Max(Bookmark_ID)` for the given `Bookmark_Code`, and the audit lookup does the same. The branch for all other types takes `Max(Bookmark_ID)` over the whole of `DocGenBookmarkMaster` with no filter at all. That is right only if nobody else adds a bookmark between the two calls.

Take a bookmark of type TABLE whose master row gets ID 41, while another user's insert gets ID 42 just before the format batch runs. Under the present lines the subquery yields 42, so the copied format row is linked to the other user's bookmark and 41 has none. The audit step then looks up by code and records 41, so the two records disagree. Under the new lines the insert itself reports 41, and both the format row and the audit entry use 41.

Both problems share one cause: the ID and the success of the first step are lost between calls. So I want a single batch that inserts the master row, keeps its ID in a variable, inserts the format row, calls the audit procedure and commits. Once the ID lives in the batch, there is no reason to ask for a maximum again, and the lookup goes away.

To capture the ID I use an `OUTPUT inserted.Bookmark_ID INTO` clause with a table variable, not `SCOPE_IDENTITY()`. The INSERT never supplies `Bookmark_ID`, so it is probably an identity column, but these lines do not prove it, and `OUTPUT` also works with another kind of default. I hold the value as `VARCHAR(50)` because the present code already hands the audit procedure the ID as a string, and because the dynamic SQL needs text to concatenate.

A smaller fix would add the `Bookmark_Code` filter to the unfiltered maximum. That narrows the window but does not close it, since two users can save the same code, and it does nothing for the half-written bookmark. Another option is to delete the master row when a later step fails, but that cleanup can fail too, and it leaves a period in which others see the incomplete row. A transaction covers both needs.

The format branches can stay where they are. The outer condition lets ADD mode through without executing anything, because `SBQuery` holds only the opening part of the batch at that point. Inside the branch I append the format statements and the audit call, then execute once with the same `DBParameters`. Every other mode still executes `SBQuery` at the outer condition, as it does now.

The dynamic SQL in the second branch needs care, because `@NewBookmarkID` is out of scope inside `EXEC(@SQL)`. Its value has to be concatenated into the string, so I close the literal, add the variable and reopen it with doubled quotes. For ID 41 the executed text begins its select list with '41', which the server converts to the column's type. The creator's name keeps its double escaping, since it still sits inside a literal within `@SQL`; O'Neil still goes into the batch as O''''Neil.

For failures I use `TRY` and `CATCH` together with `SET XACT_ABORT ON`. The catch block rolls back if a transaction is open and raises the message again, so the error still reaches C#. Passing the text as an argument to `'%s'` stops a percent sign in it from being read as a format. `XACT_ABORT` is there for cases the catch block never sees, such as a client timeout, which could otherwise leave the transaction open. The re-raised error keeps the original message but not its original number.

The audit call keeps the seven parameter names and the values it has today: the flag from `FlagType`, MAINTABLE, the action from `strActionToStore`, New Setting, and I. The user comes from `@BMCreatedBy`, which is bound from the same `Bookmark_Created_By` field of the first row that the old audit parameter used. If the audit raises an error for bookmark 41, the present code leaves 41 and its format row in the tables; the new batch removes both, and the caller still does not get true.

Some things change for whoever reads the logs. The two messages about a failed audit call and a missing bookmark ID no longer apply in ADD mode, because those steps no longer exist separately. One message covering the whole save replaces them when `ExecuteSQL` returns false. A bookmark type with no default format rows still copies nothing and is still saved, because an insert of zero rows is not an error in SQL.

Two assumptions still have to be checked. `Audit_InsertUpdateDeleteBookMarkData` should report failure by raising an error, since the batch does not inspect a return code, and it should not roll back a transaction it did not open. I also need to confirm that `ExecuteSQL` copes with a batch that manages its own transaction; if it opens one itself, the inner begin and commit simply nest on the successful path. The service calls `DBSave` with the same four arguments and tests a boolean, so nothing changes for it in code.

Tests should run against a real database, because the behaviour lives in the SQL. One should add a TEXT bookmark and one of another type, and check that the format row and the audit entry carry the new master ID. One should make the audit procedure raise an error and check that neither table gains a row. One should insert a second bookmark with a higher ID from another connection while the first save is held open, and check that the links do not cross. A name with an apostrophe is worth including for both branches.

@@ -1,10 +1,10 @@
 /*
  * Saves bookmark definitions to DocGenBookmarkMaster and writes an audit record for each one
  * through the Audit_InsertUpdateDeleteBookMarkData stored procedure. In ADD mode it inserts one
- * master row from the first DataTable row, then adds a matching DocGenBookmarkFormatDetails row,
- * then looks up the new Bookmark_ID and audits it. In UPDATE mode it runs one batch of UPDATE
- * statements, one per DataTable row, then audits each bookmark ID in turn. EscapeSqlLiteral quotes
- * the values that are concatenated into the format and lookup SQL.
+ * master row from the first DataTable row, a matching DocGenBookmarkFormatDetails row and the audit
+ * record in a single transaction, so a failed step leaves nothing behind. In UPDATE mode it runs
+ * one batch of UPDATE statements, one per DataTable row, then audits each bookmark ID in turn.
+ * EscapeSqlLiteral quotes the values that are concatenated into the format SQL.
  */
 using System;
 using System.Data;
@@ -16,8 +16,9 @@
     internal partial class DB_BookmarkMaster
     {
         /// <summary>
-        /// Returns true only when the master SQL, the follow-up SQL and every audit call report
-        /// success. An exception is logged and rethrown. strMode is compared after upper-casing, so
+        /// Returns true only when the master SQL and every audit call report success. In ADD mode
+        /// the master, format and audit records are committed together or not at all.
+        /// An exception is logged and rethrown. strMode is compared after upper-casing, so
         /// "add" and "Add" both select the insert path. In UPDATE mode, BookMarkId is a
         /// comma-separated list whose entries are matched to DataTable rows by position.
         /// </summary>
@@ -46,10 +47,19 @@
                 {
                     SBQuery.AppendLine("");
 
+                    // The transaction opened here is committed at the end of the batch, after the
+                    // format and audit statements have been appended further down.
+                    SBQuery.AppendLine(" SET XACT_ABORT ON ");
+                    SBQuery.AppendLine(" DECLARE @NewBookmark TABLE (Bookmark_ID VARCHAR(50)) ");
+                    SBQuery.AppendLine(" DECLARE @NewBookmarkID VARCHAR(50) ");
+                    SBQuery.AppendLine(" DECLARE @ErrorText NVARCHAR(2048) ");
+                    SBQuery.AppendLine(" BEGIN TRY ");
+                    SBQuery.AppendLine(" BEGIN TRANSACTION ");
                     SBQuery.AppendLine(" INSERT INTO DocGenBookmarkMaster ");
                     SBQuery.Append(" ([Bookmark_Name],[Bookmark_Code],[Bookmark_Type],[Bookmark_Sp_Parameter] ");
                     SBQuery.Append(" ,[Bookmark_Entity_ID],[Bookmark_Created_By],[Bookmark_Created_At],[Bookmark_IsType],[Bookmark_Funcname])");
                     SBQuery.AppendLine("");
+                    SBQuery.AppendLine(" OUTPUT inserted.Bookmark_ID INTO @NewBookmark (Bookmark_ID) ");
                     SBQuery.Append(" VALUES (@BMName,");
                     SBQuery.Append("@BMCode,");
                     SBQuery.Append("@BMType,");
@@ -59,6 +69,8 @@
                     SBQuery.Append("@BMCreatedAt,");
                     SBQuery.Append("@BMIsType,");
                     SBQuery.Append("@BMFuncname)");
+                    SBQuery.AppendLine("");
+                    SBQuery.AppendLine(" SELECT @NewBookmarkID = Bookmark_ID FROM @NewBookmark ");
 
                     SBQuery.AppendLine("");
 
@@ -130,7 +142,9 @@
                 // If strMode is neither ADD nor UPDATE, no statement is built and the nearly empty
                 // SBQuery is still executed here. If that call returns true, control falls into
                 // the non-ADD branch below, which runs the update-style audit.
-                if (Idb.ExecuteSQL(SBQuery.ToString(), DBParameters))
+                // ADD mode is not executed here, because its batch is still incomplete. It runs
+                // below, once the format and audit statements are in it.
+                if (strMode.ToUpper() == "ADD" || Idb.ExecuteSQL(SBQuery.ToString(), DBParameters))
                 {
 
                     if (strMode.ToUpper() == "ADD")
@@ -145,12 +159,12 @@
                         {
                             strFormatQueryToExecute.AppendLine(" \n");
                             // This is an INSERT ... SELECT with no FROM clause, so it inserts
-                            // exactly one row. The new row's key is the largest Bookmark_ID for
-                            // this Bookmark_Code, which links it to the row just inserted.
+                            // exactly one row. @NewBookmarkID links it to the master row inserted
+                            // earlier in the same batch.
                             // bIsUseDefaultFormating is set to '1' and Verified_YN to 'Y'.
                             strFormatQueryToExecute
                            .Append(" Insert into DocGenBookmarkFormatDetails (DBM_Bookmark_ID, BFD_Created_AT, bIsUseDefaultFormating, BFD_Entity_ID , BFD_Created_BY, Verified_YN, Verified_AT, Verified_By ) Select " +
-                           "(SELECT Max(Bookmark_ID) FROM   DocGenBookmarkMaster With(NoLock) Where Bookmark_Code='" + EscapeSqlLiteral(DB_Com_Methods.Get_Record_Value(dt.Rows[0], "Bookmark_Code")) + "'), getdate(), '1' ,'")
+                           "@NewBookmarkID, getdate(), '1' ,'")
                             .Append(EscapeSqlLiteral(EntityID)).Append("','")
                             .Append(EscapeSqlLiteral(DB_Com_Methods.Get_Record_Value(dt.Rows[0], "Bookmark_Created_By")))
                             .Append("' , 'Y' ,getdate(),'")
@@ -179,12 +193,14 @@
                             strFormatQueryToExecute.AppendLine("SET @SQL = 'INSERT INTO DocGenBookmarkFormatDetails (DBM_Bookmark_ID,BFD_Created_AT, Verified_YN ,Verified_AT , Verified_By, \n");
                             strFormatQueryToExecute.AppendLine("           \n");
                             strFormatQueryToExecute.AppendLine("             bIsUseDefaultFormating,' \n");
-                            strFormatQueryToExecute.AppendLine("           + @column_name + ') SELECT (SELECT Max(Bookmark_ID) \n");
+                            // EXEC cannot see the batch's variables, so the value of
+                            // @NewBookmarkID is written into @SQL as a quoted literal.
+                            strFormatQueryToExecute.AppendLine("           + @column_name + ') SELECT ''' + @NewBookmarkID \n");
                             // This value ends up inside a literal within @SQL, which is then run
                             // by EXEC, so quotes are doubled twice. For example, O'Neil becomes
                             // O''''Neil in this batch, O''Neil inside @SQL, and O'Neil when EXEC
                             // runs it.
-                            strFormatQueryToExecute.AppendLine("        FROM   DocGenBookmarkMaster), getdate(), ''Y'' , getdate(), ''").Append(EscapeSqlLiteral(EscapeSqlLiteral(DB_Com_Methods.Get_Record_Value(dt.Rows[0], "Bookmark_Created_By")))).Append("'',\n");
+                            strFormatQueryToExecute.AppendLine("           + ''', getdate(), ''Y'' , getdate(), ''").Append(EscapeSqlLiteral(EscapeSqlLiteral(DB_Com_Methods.Get_Record_Value(dt.Rows[0], "Bookmark_Created_By")))).Append("'',\n");
                             strFormatQueryToExecute.AppendLine("       ''1'',' + @column_name \n");
                             // Only default-format rows whose BFD_Bookmark_Type equals this
                             // bookmark's type are copied. If no row matches, the EXEC inserts
@@ -193,59 +209,34 @@
                             strFormatQueryToExecute.AppendLine("EXEC(@SQL) ");
                         }
 
-                        // This batch runs without parameters. Every value in it was inlined
-                        // through EscapeSqlLiteral.
-                        if (Idb.ExecuteSQL(strFormatQueryToExecute.ToString()))
-                        {
-                            DataTable retrieveDT = new DataTable();
-                            string BookmarkID = string.Empty;
-
-                            strDocStoredProcToExec.AppendLine(" ");
-                            // The new ID is found as the largest Bookmark_ID for the saved
-                            // Bookmark_Code, not from a value returned by the insert.
-                            strDocStoredProcToExec.AppendLine(" SELECT Max(Bookmark_ID) FROM  DocGenBookmarkMaster  With(NoLock) Where Bookmark_Code='" + EscapeSqlLiteral(DB_Com_Methods.Get_Record_Value(dt.Rows[0], "Bookmark_Code")) + "'");
-                            strDocStoredProcToExec.AppendLine(" ");
-                            retrieveDT = Idb.GetDataTable(strDocStoredProcToExec.ToString());
-
-                            if (retrieveDT != null && retrieveDT.Rows.Count > 0)
-                            {
-                                // MAX without GROUP BY returns one row even when nothing matches.
-                                // In that case the cell holds DBNull, and BookmarkID becomes its
-                                // string form rather than the branch below being taken.
-                                BookmarkID = retrieveDT.Rows[0][0].ToString();
-
-                                // Unlike the update audit, the insert audit also passes a comment,
-                                // the creating user and a flag of "I".
-                                DBParameters = new IDbDataParameter[7];
-                                DBParameters[0] = new System.Data.SqlClient.SqlParameter("@BookmarkId", BookmarkID);
-                                DBParameters[1] = new System.Data.SqlClient.SqlParameter("@FlagType", FlagType);
-                                DBParameters[2] = new System.Data.SqlClient.SqlParameter("@CheckerType", "MAINTABLE");
-                                DBParameters[3] = new System.Data.SqlClient.SqlParameter("@Actiondone", strActionToStore);
-                                DBParameters[4] = new System.Data.SqlClient.SqlParameter("@Comment", "New Setting");
-                                DBParameters[5] = new System.Data.SqlClient.SqlParameter("@UserId", DB_Com_Methods.Get_Record_Value(dt.Rows[0], "Bookmark_Created_By"));
-                                DBParameters[6] = new System.Data.SqlClient.SqlParameter("@Flag", "I");
-
-                                // At this point the master row and the format row have already
-                                // been written. A false result here reports only the audit
-                                // failure.
-                                if (Idb.ExecuteStoredProc("Audit_InsertUpdateDeleteBookMarkData", DBParameters))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    OLogger.LogErrorMessage("Error while executing the Audit insert/update SP.");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                OLogger.LogErrorMessage("Not able to obtain bookmark Id for Audit table insertion.");
-                                return false;
-                            }
+                        // Unlike the update audit, the insert audit also passes a comment, the
+                        // creating user and a flag of "I". @BMCreatedBy is the parameter already
+                        // bound for the master row.
+                        strDocStoredProcToExec.AppendLine(" ");
+                        strDocStoredProcToExec.AppendLine(" EXEC Audit_InsertUpdateDeleteBookMarkData @BookmarkId = @NewBookmarkID, ");
+                        strDocStoredProcToExec.AppendLine(" @FlagType = '" + FlagType + "', @CheckerType = 'MAINTABLE', ");
+                        strDocStoredProcToExec.AppendLine(" @Actiondone = '" + strActionToStore + "', @Comment = 'New Setting', ");
+                        strDocStoredProcToExec.AppendLine(" @UserId = @BMCreatedBy, @Flag = 'I' ");
+
+                        SBQuery.Append(strFormatQueryToExecute.ToString());
+                        SBQuery.Append(strDocStoredProcToExec.ToString());
+                        SBQuery.AppendLine(" COMMIT TRANSACTION ");
+                        SBQuery.AppendLine(" END TRY ");
+                        // Any failure undoes all three records. The error is then raised again so
+                        // that it still reaches the caller.
+                        SBQuery.AppendLine(" BEGIN CATCH ");
+                        SBQuery.AppendLine(" IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION ");
+                        SBQuery.AppendLine(" SELECT @ErrorText = ERROR_MESSAGE() ");
+                        SBQuery.AppendLine(" RAISERROR('%s', 16, 1, @ErrorText) ");
+                        SBQuery.AppendLine(" END CATCH ");
+
+                        if (Idb.ExecuteSQL(SBQuery.ToString(), DBParameters))
+                        {
+                            return true;
                         }
                         else
                         {
+                            OLogger.LogErrorMessage("Error while saving the new bookmark with its format and audit records.");
                             return false;
                         }
                     }
